The region picker has no way back. Once a carton and a region are chosen, the screen jumps straight to the run confirmation, or to the yes/no question for VE. From there the player's only way out is to run. A mis-tap on the map cannot be undone.

The yes/no question is also leaky. While it is up, the carton buttons stay live, and clicks still reach the map underneath it. A click meant for Yes or No can silently change the region and skip the question.

Players should be able to step back from either screen to the map, keeping their carton. The question should block everything behind it.

Today the settings screen has three states. The first is the map, where the carton buttons and region clicks are live. The second is the yes/no question, flagged by isSkummaConfirming. The third is the confirmation, flagged by isConfirming. Update moves forward automatically: as soon as Tine.isCartonSelected is true and Tine.region is not Region.None, it sets either isSkummaConfirming (region VE without the seven-fourths carton) or isConfirming. Nothing ever moves backwards. The only exit from the confirmation is the RunButton, which clears the carton selection, marks the region dirty and disables the component. A player who clicked the wrong region, or picked the wrong carton first, has to run with it.

The question state has a second, quieter problem. Update only stops early when isConfirming is true. While isSkummaConfirming is true it still runs the whole map branch, including the Input.GetMouseButtonDown(0) raycast into the region colliders. The question's buttons are drawn over the map on a translucent white sheet, but that sheet is only GUI, so the ray behind a Yes or No click still reaches the colliders.

OnGUI also still draws the carton buttons during the question, because their block is guarded only by !isConfirming. Those buttons are drawn before the sheet, so they stay clickable even though they look covered.

Here is a concrete case under the present lines. The player has the one-liter carton and clicks VE, so isSkummaConfirming becomes true. They then press on the "No" button. The scene setup anchors that button at the left edge, vertically centred, 20 pixels in. On the mouse-down frame, Update casts a ray from that point. If that point of the map lies over SO, Tine.region becomes SO. On the next Update the region is no longer VE, so isConfirming is set directly. By the mouse-up, when GUI buttons report their click, the question block no longer runs, because it requires !isConfirming. The answer is lost and the region has changed to one the player never meant to pick.

With the new lines the same press leaves Tine.region at VE, because Update returns before the raycast while isSkummaConfirming is set. The "No" click then sets Tine.isSkumma to false and confirms as intended.

The fix for the leak is small and belongs in Update, not in the collider set. I stop before the mouse handling whenever isSkummaConfirming is true. fitInCamera still runs, because the map stays visible behind the sheet. In OnGUI the carton block is guarded by both flags, so the carton cannot change underneath the question. I considered letting the carton buttons stay live during the question. But choosing seven-fourths there would make Update set isConfirming while isSkummaConfirming is still true, which is exactly the kind of half state I want to rule out. The back path covers that need instead: go back, change the carton, pick the region again.

For going back, I add a public Back method that resets both flags. It also has to clear Tine.region to Region.None. Otherwise the next Update would see a selected carton and a region and jump forward again in the same frame. Clearing the region rather than the carton fits what the player sees: the carton buttons reappear tinted as before, and the map waits for a click. Update already treats Region.None as "no question pending", so no new state is needed.

I deliberately leave Tine.isSkumma alone. The present code only ever writes it from the Yes and No buttons. Resetting it on back would change what later runs read in cases this screen never asks about.

Back returns false and does nothing when neither screen is up. That lets the Escape key call it unconditionally from Update without disturbing the map state.

There is a timing detail. Update sets the backdrop colour, renderers.drawing and instruction.enabled from isConfirming every frame. Back is usually called from OnGUI, which comes after Update in the frame, so the instruction would otherwise stay up for one more frame. I move those three lines into a small applyConfirmState method with their existing comment. Update calls it where the lines used to be, and Back calls it right after resetting the flags. The visible result in Update is unchanged, since the same expressions run at the same point.

The Escape check sits before applyConfirmState and before the isConfirming early return. It has to, because during confirmation Update returns early and nothing after that point runs.

The button itself is a new public AnchoredButton field, BackButton. The scene setup assigns every other button explicitly and knows nothing about this one, so it will stay null there. I treat null as "draw no back button" rather than failing, which keeps that setup working unchanged, with Escape as the only way back. I also add a public escapeGoesBack flag, defaulting to true, for scenes where Escape already means something else.

In the question block the back button is drawn after Yes and No. In the confirmation block it is drawn after the pulsing colour has been restored, so it does not blink with the run button. It is also guarded by isConfirming, so it is skipped if the RunButton has just ended the confirmation in the same GUI event.

Input timing also works out for the back button. GUI buttons report on mouse-up, while Update's raycast reacts to mouse-down. The press on the back button happens while the confirmation or question is still active, so Update ignores it. The release triggers Back, and by the next frame GetMouseButtonDown is false again. The click that goes back therefore cannot also select a region.

The header comment needs updating, since it describes the screen as only moving forward. I extend it to say that the question and confirmation block input to the map, and how back works. I also attach the "takes no clicks" reasoning as a comment where the new early return sits.

No names used elsewhere change: the fields the scene setup assigns, ColliderSet, and platformFonts.active are untouched.

A test should pin down several things. Back during the confirmation clears isConfirming and Tine.region but keeps Tine.isCartonSelected and Tine.isSevenFourths. Back from the question, with the one-liter carton and VE, leaves isSkummaConfirming false and does not re-enter it on the next Update until a region is clicked again. Back with neither screen up returns false and leaves Tine.region as it was. A mouse-down with isSkummaConfirming set does not change Tine.region. Finally, a null BackButton does not throw in OnGUI.

@@ -5,6 +5,9 @@
  * and a region are chosen, the screen moves to confirmation, with an extra yes/no question first
  * for region VE without the seven-fourths carton. The run button clears the selection, marks the
  * region dirty and disables the component.
+ * While the question or the confirmation is up, the map and the carton buttons take no input. A
+ * back button, or the Escape key, leaves either of them: the region is cleared so the player can
+ * pick again, and the carton choice is kept.
  */
 using UnityEngine;
 
@@ -97,6 +100,17 @@
 	
 	public AnchoredButton RunButton;
 	
+	/// <summary>
+	/// Shown with the yes/no question and with the confirmation; it returns the player to the map.
+	/// Left unassigned, no button is drawn and only the Escape key goes back.
+	/// </summary>
+	public AnchoredButton BackButton;
+	
+	/// <summary>
+	/// Whether the Escape key also leaves the question or the confirmation.
+	/// </summary>
+	public bool escapeGoesBack = true;
+	
 	public AnchoredButton isSkummaText;
 	public AnchoredButton isSkumma;
 	public AnchoredButton isntSkumma;
@@ -194,53 +208,87 @@
 	{
 		background.enabled = Tine.isShowingSettings;
 		
+		// Checked before the early return below, which would otherwise skip it while confirming.
+		if(escapeGoesBack && Input.GetKeyDown(KeyCode.Escape))
+			Back();
+		
+		applyConfirmState();
+		
+		if(isConfirming)
+			return;
+		
+		if(_priorRot!=rotationOff)
+		{
+			_priorRot = rotationOff;
+			_rotationOff = Quaternion.Euler(rotationOff);
+		}
+		
+		renderers.SetMaterials(MapActive,MapInactive);
+		
+		if(Tine.region == Region.None)
+			isSkummaConfirming = false;
+		
+		// Region VE with the one-liter carton asks the yes/no question before confirming; every
+		// other choice goes straight to confirmation.
+		if(Tine.isCartonSelected && Tine.region != Region.None && !isConfirming)
+		{
+			if(Tine.region == Region.VE && !Tine.isSevenFourths){
+				isSkummaConfirming = true;
+			}
+			else
+			{
+				isConfirming = true;
+			}
+		}
+		
+		fitInCamera();
+		
+		// The yes/no question is drawn over the map, so a click on one of its buttons would also
+		// reach the region colliders behind it; while it is up the map takes no clicks.
+		if(isSkummaConfirming)
+			return;
+		
+		// Clicks that miss every region collider leave the current region unchanged.
+		if(Input.GetMouseButtonDown(0)){
+			
+			Ray ray = GUICam.ScreenPointToRay(Input.mousePosition);
+			
+			Region reg = colliders.Raycast(ray);
+			if(reg != Region.None)
+				Tine.region = reg;
+		}
+	}
+	
+	
+
+	/// <summary>
+	/// Leaves the yes/no question or the confirmation and returns to the map. The region is
+	/// cleared so that Update does not move straight back to confirmation; the carton choice and
+	/// any earlier answer to the question are kept. Returns false, changing nothing, when neither
+	/// is showing.
+	/// </summary>
+	public bool Back()
+	{
+		if(!isConfirming && !isSkummaConfirming)
+			return false;
+		
+		isConfirming = false;
+		isSkummaConfirming = false;
+		Tine.region = Region.None;
+		
+		// Show the map again at once rather than on the next Update.
+		applyConfirmState();
+		return true;
+	}
+	
+	void applyConfirmState()
+	{
 		// While confirming, the backdrop fades to instructionBackdropOpacity and the map is hidden
 		// behind the instruction.
 		BackdropPlane.color = new Color(1,1,1,(isConfirming)?instructionBackdropOpacity:1f);
 		renderers.drawing = !isConfirming;
 		instruction.enabled = isConfirming;
-		
-		if(isConfirming)
-			return;
-		
-		if(_priorRot!=rotationOff)
-		{
-			_priorRot = rotationOff;
-			_rotationOff = Quaternion.Euler(rotationOff);
-		}
-		
-		renderers.SetMaterials(MapActive,MapInactive);
-		
-		if(Tine.region == Region.None)
-			isSkummaConfirming = false;
-		
-		// Region VE with the one-liter carton asks the yes/no question before confirming; every
-		// other choice goes straight to confirmation.
-		if(Tine.isCartonSelected && Tine.region != Region.None && !isConfirming)
-		{
-			if(Tine.region == Region.VE && !Tine.isSevenFourths){
-				isSkummaConfirming = true;
-			}
-			else
-			{
-				isConfirming = true;
-			}
-		}
-		
-		fitInCamera();
-		
-		// Clicks that miss every region collider leave the current region unchanged.
-		if(Input.GetMouseButtonDown(0)){
-			
-			Ray ray = GUICam.ScreenPointToRay(Input.mousePosition);
-			
-			Region reg = colliders.Raycast(ray);
-			if(reg != Region.None)
-				Tine.region = reg;
-		}
-	}
-	
-	
+	}
 
 	public GUIStyle regionStyle;
 	
@@ -249,7 +297,8 @@
 		if(!Tine.showingGUI)
 			return;
 		
-		if(!isConfirming)
+		// The carton cannot change under the yes/no question; going back makes it choosable again.
+		if(!isConfirming && !isSkummaConfirming)
 		{
 				// The selected carton button is tinted activeColor and the other inactiveColor;
 				// with nothing selected, both are inactive.
@@ -286,6 +335,8 @@
 				Tine.isSkumma = false;
 				isConfirming=true;
 			}
+			if(BackButton != null && BackButton.Draw())
+				Back();
 		}
 		
 		if(isConfirming)
@@ -308,6 +359,10 @@
 				enabled = false;
 			}
 			GUI.color = old;
+			
+			// Not drawn once the run button has ended the confirmation in this same event.
+			if(isConfirming && BackButton != null && BackButton.Draw())
+				Back();
 		}
 	}
 }
